Account number validation only checks the length properly for Polish accounts, which must be 28 characters with the country code. Every other country is accepted at any length from 15 to 34 characters as long as the checksum works out. So a German or Czech number with the wrong length for its country is reported as valid.

Validation should know the required IBAN length for the European countries we deal with. It should keep today's loose range only for countries it has no data for. Callers should also be able to read the account's country code and the length expected for it.

Today `Valid` takes `PelnyIBAN`, which is `BasePlain` with "PL" in front when it is exactly 26 digits. It then runs three gates. The first is length: below 15 or above 34 is rejected, and anything starting with "PL" must be exactly 28. The second is shape: two letters, two digits, then only letters or digits. The last is the mod-97 check on the rearranged number. Poland is the only country whose length is pinned. For everyone else the length gate is just the outer envelope of all IBANs. A number starting with DE, which must have 22 characters, is let through at 16, 24 or 30 characters and only has to pass the checksum.

That is a real gap for a class whose job is to say whether an account number is right. The length of an IBAN is fixed per country by the registry. It is part of what makes a number well formed, independent of the check digits. The checksum does not know which country the letters name, so it cannot enforce this. The Polish special case shows the rule was meant to apply. It just was never generalised beyond one country.

I want a lookup of the per-country length. Poland stays in it at 28, so the hard-coded `StartsWith("PL")` condition disappears into the table. For codes missing from the table I keep the current 15–34 range. The alternative is to reject unknown countries outright, which is stricter. But any gap in the table would then start refusing genuine accounts that pass today. The fallback keeps every currently accepted unlisted number exactly as it is.

The table covers the EU and EEA, Switzerland, the microstates, the Balkans, Ukraine, Belarus, Moldova, Georgia and Turkey. That is fifty entries written several per line, so it stays readable. It is a private static dictionary, and its values are only read, never stored, so no saved data or server protocol depends on it. Norway at 15 sits right on the old lower bound and Malta at 31 well inside the upper one, so the envelope and the table agree.

The order of checks inside `Valid` has to change. The country lookup needs the first two characters to be letters. So the shape test now runs first, guarded by a minimum length of 4 so that `iban[0]`, `iban[1]` and `Substring(2, 2)` are safe on short input. Then comes the length test. It uses the table value when there is one and the 15–34 range otherwise, written as a conditional with the fallback part in parentheses. The mod-97 step stays last and untouched. Reordering changes no outcome for input that was rejected before. Anything shorter than 4 was already below 15, and the shape and length tests are independent, so their order only matters for safety.

I also expose two things through the API. The first is a `KodKraju` property: the two leading letters of the full IBAN, or null when the number does not start with two letters. For a bare 26-digit NRB it gives "PL", because it reads through `PelnyIBAN`. The second is a public static `OczekiwanaDlugosc` that returns the required length for a country code, or null when the table has no entry. `Valid` is built on both, so they are not decoration. A form or an import routine can probably use them to say "expected 22 characters" instead of a bare "invalid". `OczekiwanaDlugosc` checks for null before calling `TryGetValue`, because the dictionary would throw on a null key and `KodKraju` may return null. Inside `Valid` the code is never null, since the letter test has already passed. I use an explicit `out` variable rather than an inline declaration, to stay with the older language features the file already limits itself to.

Two examples. A 24-character string starting "DE" with correct check digits is accepted today: 24 lies between 15 and 34, it is not Polish, the shape is fine and mod 97 gives 1. With the table, `OczekiwanaDlugosc("DE")` is 22, 24 ≠ 22, and `Valid` returns false before the checksum. A bare 26-digit Polish number becomes "PL" plus 26 digits, 28 characters. The table says 28 for PL, so it moves on to the checksum exactly as before. "52109010140000000100000001" still fails there, and the generated and test numbers still pass.

Nothing else has to move. `NRBPlain`, `Key` and the equality based on it are untouched, so comparisons between "PL…" and bare numbers behave as now. `GetRandom` still builds a 26-digit Polish number that the table accepts. Lowercase input was already rejected by `Modulo97`, which returns -1 for characters outside A–Z. It is still rejected, since "de" finds no entry, falls back to the range and then fails the checksum. The class summary gains a sentence saying that validity now includes the country-specific length.

Tests should pin several things. A number with a valid checksum but the wrong length for a listed country (DE, CZ, FR) is invalid. A correct-length foreign number such as a 15-character Norwegian one stays valid. A code not in the table still gets the 15–34 range. The Polish 28-character rule is unchanged. `KodKraju` returns "PL" for a bare NRB and null for a number starting with digits that are not 26 long. `OczekiwanaDlugosc(null)` returns null instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PELSANIA.RALSAVEL.RD.Entity
@@ -5,6 +6,7 @@
     /// <summary>
     /// Numer rachunku bankowego: IBAN z kodem kraju albo 26-cyfrowy polski NRB.
     /// Obiekty są porównywane po numerze NRB, więc "PL61 1090 ..." i "611090..." to ten sam rachunek.
+    /// Poprawność obejmuje sumę kontrolną oraz długość wymaganą w kraju z kodu IBAN.
     /// </summary>
     public class IBAN : IDNumber<IBAN>
     {
@@ -30,6 +32,21 @@
         }
 
         /// <summary>
+        /// Długości IBAN w krajach europejskich według rejestru IBAN.
+        /// Dla krajów spoza tabeli sprawdzany jest tylko ogólny zakres 15-34 znaków.
+        /// </summary>
+        private static readonly Dictionary<string, int> DlugosciIBAN = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BA", 20 }, { "BE", 16 }, { "BG", 22 }, { "BY", 28 },
+            { "CH", 21 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GL", 18 },
+            { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 }, { "RS", 22 },
+            { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "TR", 26 }, { "UA", 29 }, { "VA", 22 }, { "XK", 20 },
+        };
+
+        /// <summary>
         /// Numer rachunku bez kodu kraju PL (dla polskiego rachunku 26 cyfr).
         /// </summary>
         public string NRBPlain => BasePlain.StartsWith("PL") ? BasePlain.Substring(2) : BasePlain;
@@ -42,15 +59,28 @@
         /// </summary>
         private string PelnyIBAN => IsDigits(BasePlain, 26) ? "PL" + BasePlain : BasePlain;
 
+        /// <summary>
+        /// Dwuliterowy kod kraju pełnego IBAN-u (dla 26-cyfrowego NRB: PL) albo null, gdy numer nie zaczyna się od dwóch liter.
+        /// </summary>
+        public string KodKraju
+        {
+            get
+            {
+                var pelny = PelnyIBAN;
+                return pelny.Length >= 2 && char.IsLetter(pelny[0]) && char.IsLetter(pelny[1]) ? pelny.Substring(0, 2) : null;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Valid
         {
             get
             {
                 var iban = PelnyIBAN;
-                if (iban.Length < 15 || iban.Length > 34 || (iban.StartsWith("PL") && iban.Length != 28))
+                if (iban.Length < 4 || !char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !IsDigits(iban.Substring(2, 2), 2) || !iban.All(char.IsLetterOrDigit))
                     return false;
-                if (!char.IsLetter(iban[0]) || !char.IsLetter(iban[1]) || !IsDigits(iban.Substring(2, 2), 2) || !iban.All(char.IsLetterOrDigit))
+                var dlugosc = OczekiwanaDlugosc(KodKraju);
+                if (dlugosc.HasValue ? iban.Length != dlugosc.Value : (iban.Length < 15 || iban.Length > 34))
                     return false;
                 return Modulo97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
             }
@@ -83,5 +113,16 @@
             var kontrolne = 98 - Modulo97(bban + "PL00");
             return new IBAN(kontrolne.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + bban);
         }
+
+        /// <summary>
+        /// Długość IBAN wymagana w kraju o podanym kodzie albo null, gdy kraju nie ma w tabeli długości.
+        /// </summary>
+        public static int? OczekiwanaDlugosc(string kodKraju)
+        {
+            int dlugosc;
+            if (kodKraju != null && DlugosciIBAN.TryGetValue(kodKraju, out dlugosc))
+                return dlugosc;
+            return null;
+        }
     }
 }
